Emphasis markers in inline Markdown are matched too eagerly. An identifier such as snake_case_name is shown as "snake", an italic "case" and "name". Spaced-out asterisks like "a ** b ** c" produce a bold " b " with the spaces inside. "foo__bar__" bolds "bar" in the middle of a word.

Emphasis and strikethrough should only start where the marker is followed by non-whitespace and only end where it is preceded by non-whitespace. A closing marker should be the same length as the opening one. Underscores inside ordinary words must stay literal, while CJK text without spaces keeps working with underscores.

The scanner handles `***`, `**`/`__`, `~~` and single `*`/`_` in separate branches, but they share one weakness: the opener is accepted wherever the character appears, and the closer is simply the next `IndexOf` hit for the same marker string. Only the single-marker branch has any whitespace guard. It checks that `text[i + 1]` and `text[closeAt - 1]` are not whitespace, and it still takes the very first following marker character as the closer.

This causes three concrete failures. First, in "snake_case_name" the `_` at index 5 opens, `IndexOf('_', 6)` finds index 10, both inner edges are letters, and the line becomes Plain "snake", Italic "case", Plain "name". Second, in "a ** b ** c" the bold branch has no whitespace check at all, so it yields Plain "a ", Bold " b ", Plain " c". Third, in "foo__bar__" the `__` after "foo" opens and the result is Plain "foo" plus Bold "bar". This file parses note text, where file names and identifiers with underscores are common, so the first case matters most.

The real rule set in CommonMark is delimiter-run flanking with a delimiter stack. I don't want to rebuild the parser around a stack. The file's design is a single left-to-right scan where the first match wins and styled content is copied verbatim, and the doc comment explicitly promises that. So I keep the scan and make the opener and closer tests smarter. I'll put the logic in three small private helpers so every branch applies the same rule. `CanOpen` looks at the marker run starting at `start` with `count` characters. `CanClose` does the same for a closing run. `FindCloser` searches for a valid closing run.

I am also deliberately not using the full punctuation part of the flanking definition. Under the strict rule, "中文**“引号”**中文" would stop being bold, because the opener is followed by punctuation and preceded by a letter. This app clearly serves Chinese text, since the image placeholder is localized, and that would be a visible regression. The simplified rule is whitespace-only. An opening run must have a following character that is not whitespace, and a closing run must have a preceding character that is not whitespace. The end of the line counts as whitespace for opening.

Underscores get the extra intraword rule. `_` cannot open when the character before it is a word character, and cannot close when the character after it is one. "Word character" means `char.IsLetterOrDigit` but not `IsWideChar`. The exception is deliberate: Chinese, Japanese and Korean text has no spaces, so "中文_斜体_中文" would otherwise lose its emphasis. Treating wide glyphs as non-word keeps that working, and `IsWideChar` already exists in this class. Asterisks never get the intraword restriction, which matches common Markdown practice and keeps "a**b**c" bold.

For closers, `FindCloser` walks the string, measures each run of the marker character, and accepts only a run of exactly `count` characters that passes `CanClose`. Runs that fail are skipped and the search continues after them. Exact length matters mostly for the single marker. Under the new rule, "*a **b** c*" gives Italic "a **b** c" instead of choking on the first `*` inside the bold run. Without the exact-length test, the second `*` of "**b" could be taken as a single closer and the italic would end mid-marker.

One subtlety: the search starts at `i + count`, which may sit inside the opener's own run. For "**a*" the single-marker branch at index 0 sees a run of length one at index 1, whose preceding char is `*`, so `FindCloser` returns 1. The existing `closeAt > i + 1` test then rejects the empty span, exactly as today. At index 1 the closer is found at 3, so the result is still literal "*" then Italic "a", and the comment that describes this case stays true.

The triple and bold branches keep their shape. The opener test gains `CanOpen(text, i, 3, c)` or `CanOpen(text, i, 2, c)`, and the `IndexOf(closing, …)` call becomes `FindCloser`. The local `closing` strings become unused and go. The non-empty checks `close > i + 3` and `close > i + 2` remain, so empty pairs still fall through. The bold trace comment for "**a**b" remains accurate. The closer run at 3 has length two and is preceded by 'a', so close = 3, the run is "a", and i becomes 5.

Strikethrough gets the same treatment, with `~` as the marker and no intraword rule because only `_` has one. "a ~~ b ~~ c" no longer strikes " b ". The comment there needs to mention the new edge rule.

The single-marker branch drops its hand-written whitespace checks, because `CanOpen` and `CanClose` now cover both inner edges, and it calls `FindCloser` with count one. "a * b * c" still stays literal: the `*` at index 2 is followed by a space, so it cannot open.

Some behaviour changes on purpose, and a caller will notice. "**a***" used to give Bold "a" and a literal "*". With exact-length closers it now stays literal, because the only closing run is three long and no triple opener precedes it. A stray marker next to a bold closer is rare, so I accept this in exchange for the exact-length rule. "__init__" still comes out as Bold "init", because the opener is at line start and the closer is at line end. Links, code spans, images, autolinks and escapes are untouched, and I am deliberately not teaching `FindCloser` about backslash escapes, to keep this change to one purpose.

The renderer consumes the run list and measures each run, so fewer styled runs only change what gets drawn. The table-cell path in the view concatenates the parsed runs back into text, and that should be unaffected apart from markers now surviving as literal characters where they belong. `IsSafeUrl` and `IsWideChar` keep their signatures.

Both doc comments that describe the parse order get a sentence on the flanking rule, and the file header notes which helpers decide opening and closing. Otherwise they would suggest that any marker pair matches.

Tests should pin down the following:
- "snake_case_name" gives a single Plain run.
- "foo__bar__" gives a single Plain run.
- "a ** b ** c" and "a ~~ b ~~ c" stay Plain.
- "__init__" gives Bold "init".
- "中文_斜体_中文" still gives Italic "斜体".
- "**a*" still gives literal "*" then Italic "a".
- "*a **b** c*" gives Italic "a **b** c".
- "**a**b" still gives Bold "a" then Plain "b".

@@ -1,7 +1,9 @@
 /*
  * Turns one line of inline Markdown into a flat list of styled runs in a single left-to-right
  * scan. At each position the first construct that matches wins. Its content is copied verbatim
- * into one run, and the scan jumps past its closing marker. Characters that start nothing are
+ * into one run, and the scan jumps past its closing marker. Emphasis and strikethrough markers
+ * open only where CanOpen allows, and FindCloser accepts a closing run of the same length that
+ * CanClose allows, so snake_case words and spaced-out asterisks stay literal. Characters that start nothing are
  * gathered into a literal buffer, which is flushed as a Plain run before each styled run and at
  * the end. TryReadLink reads link and image syntax, using FindMatch for bracket nesting; IsSafeUrl
  * decides whether a <...> autolink is accepted; and IsWideChar is shared with the renderer's
@@ -21,6 +23,11 @@
 /// Parsing order (simplified CommonMark inline rules): code span first (`...` must not be
 /// touched by other marks), then longer marker runs (*** before **), then strikethrough, images,
 /// links/autolinks, finally single-marker emphasis. Unmatched markers stay literal; nothing throws.
+/// Emphasis and strikethrough follow simplified flanking rules: an opening run must be followed by
+/// non-whitespace, a closing run must be preceded by non-whitespace and be exactly as long as the
+/// opener, and an underscore touching a letter or digit on its outer side (snake_case_name) neither
+/// opens nor closes. Wide CJK characters do not count as letters here, so underscores still work in
+/// text written without spaces.
 /// </remarks>
 internal static class MarkdownInlineParser
 {
@@ -82,12 +89,12 @@
             }
 
             // Longer emphasis marker first: ***x***
-            if ((c == '*' || c == '_') && i + 2 < text.Length && text[i + 1] == c && text[i + 2] == c)
-            {
-                // The content must be non-empty (close > i + 3). Without a closing triple, control
-                // falls to the bold check, which may still match a shorter pair.
-                string closing = new string(c, 3);
-                int close = text.IndexOf(closing, i + 3, System.StringComparison.Ordinal);
+            if ((c == '*' || c == '_') && i + 2 < text.Length && text[i + 1] == c && text[i + 2] == c && CanOpen(text, i, 3, c))
+            {
+                // The content must be non-empty (close > i + 3). The closer is a run of exactly
+                // three markers that can close. Without one, control falls to the bold check, which
+                // may still match a shorter pair.
+                int close = FindCloser(text, i + 3, c, 3);
                 if (close > i + 3)
                 {
                     Flush();
@@ -98,12 +105,12 @@
             }
 
             // Bold: **x** / __x__
-            if ((c == '*' || c == '_') && i + 1 < text.Length && text[i + 1] == c)
-            {
-                string closing = new string(c, 2);
+            if ((c == '*' || c == '_') && i + 1 < text.Length && text[i + 1] == c && CanOpen(text, i, 2, c))
+            {
                 // Trace for "**a**b": close = 3, the run text is Substring(2, 1) = "a", i becomes
-                // 5, and "b" is then gathered as literal text.
-                int close = text.IndexOf(closing, i + 2, System.StringComparison.Ordinal);
+                // 5, and "b" is then gathered as literal text. "a ** b ** c" does not open here,
+                // because the pair is followed by a space.
+                int close = FindCloser(text, i + 2, c, 2);
                 if (close > i + 2)
                 {
                     Flush();
@@ -114,11 +121,11 @@
             }
 
             // Strikethrough: ~~x~~
-            if (c == '~' && i + 1 < text.Length && text[i + 1] == '~')
-            {
-                // Same shape as bold: the tilde pair must enclose at least one character, or both
-                // tildes stay literal.
-                int close = text.IndexOf("~~", i + 2, System.StringComparison.Ordinal);
+            if (c == '~' && i + 1 < text.Length && text[i + 1] == '~' && CanOpen(text, i, 2, c))
+            {
+                // Same shape as bold: the tilde pair must enclose at least one character and obey
+                // the same whitespace edge rules, or both tildes stay literal.
+                int close = FindCloser(text, i + 2, '~', 2);
                 if (close > i + 2)
                 {
                     Flush();
@@ -173,15 +180,14 @@
             }
 
             // Single * / _ emphasis: *x* / _x_ (only when text follows, no whitespace adjacency).
-            if (c == '*' || c == '_')
-            {
-                // The closing marker is the next occurrence of the same character, and both inner
-                // edges must be non-whitespace, so "a * b * c" stays literal. Failed double
-                // markers also land here: "**a*" gives literal "*" and then Italic "a".
-                int closeAt = text.IndexOf(c, i + 1);
-                if (closeAt > i + 1 &&
-                    !char.IsWhiteSpace(text[i + 1]) &&
-                    !char.IsWhiteSpace(text[closeAt - 1]))
+            if ((c == '*' || c == '_') && CanOpen(text, i, 1, c))
+            {
+                // The closing marker is the next run of exactly one such character that can close,
+                // and both inner edges must be non-whitespace, so "a * b * c" stays literal. An
+                // underscore glued to a word (snake_case_name) neither opens nor closes. Failed
+                // double markers also land here: "**a*" gives literal "*" and then Italic "a".
+                int closeAt = FindCloser(text, i + 1, c, 1);
+                if (closeAt > i + 1)
                 {
                     Flush();
                     runs.Add(new MdRun(text.Substring(i + 1, closeAt - i - 1), MdStyle.Italic));
@@ -278,6 +284,78 @@
 
         return -1;
     }
+
+    /// <summary>
+    /// Returns the index of the next closing run for marker, searching from the given index, or -1
+    /// if there is none. Only a run of exactly count marker characters qualifies, and it must pass
+    /// <see cref="CanClose"/>; other runs are skipped whole, so a single '*' never closes inside
+    /// "**". The search may start inside the opener's own run, so callers still reject empty
+    /// content with their own index test.
+    /// </summary>
+    private static int FindCloser(string text, int from, char marker, int count)
+    {
+        int j = from;
+        while (j < text.Length)
+        {
+            if (text[j] != marker)
+            {
+                j++;
+                continue;
+            }
+
+            int end = j;
+            while (end < text.Length && text[end] == marker)
+            {
+                end++;
+            }
+
+            if (end - j == count && CanClose(text, j, count, marker))
+            {
+                return j;
+            }
+
+            j = end;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Whether the count markers starting at start may open a span. The next character must exist
+    /// and not be whitespace. An underscore must also not follow a word character, so the '_' in
+    /// "snake_case" stays literal.
+    /// </summary>
+    private static bool CanOpen(string text, int start, int count, char marker)
+    {
+        int after = start + count;
+        if (after >= text.Length || char.IsWhiteSpace(text[after]))
+        {
+            return false;
+        }
+
+        return marker != '_' || start == 0 || !IsWordChar(text[start - 1]);
+    }
+
+    /// <summary>
+    /// Whether the count markers starting at start may close a span. The previous character must
+    /// not be whitespace. An underscore must also not be followed by a word character.
+    /// </summary>
+    private static bool CanClose(string text, int start, int count, char marker)
+    {
+        if (start == 0 || char.IsWhiteSpace(text[start - 1]))
+        {
+            return false;
+        }
+
+        int after = start + count;
+        return marker != '_' || after >= text.Length || !IsWordChar(text[after]);
+    }
+
+    /// <summary>
+    /// Letters and digits block intraword underscores, except wide CJK glyphs: text in those
+    /// scripts has no spaces, so "中文_强调_中文" must still be able to emphasize.
+    /// </summary>
+    private static bool IsWordChar(char c) => char.IsLetterOrDigit(c) && !IsWideChar(c);
 
     /// <summary>
     /// A case-insensitive prefix test; null, empty or whitespace input returns false. Parse uses it
